The FM DACs test decides whether to run the Dac1 (FRACN loop) readings only from what the instrument reports about being triple loop. The operator cannot override that. They cannot force the Dac1 readings on when detection is wrong, or turn them off to look at the sum-loop DAC alone. Support optional "DAC1=ON" and "DAC1=OFF" user parameters. Leave today's behaviour unchanged when neither is given.

Right now `UserRun` reads `Dut.IsTripleLoop` once into `triple_loop`, before the adjustment loop starts. Each Dac1 block is guarded by `!adjAgain && !AbortRequested && triple_loop`. So when the instrument reports false, test numbers 0, 2, 4, 6 and 8 never run and get no result. The Dac2 blocks have no `triple_loop` guard, so `triple_loop` never skips them. `passParameters` is passed in as the user parameters but the method never looks at it. The only input to this decision is the instrument's own report. If that report is wrong, half the DAC coverage disappears without anyone noticing. An operator trying to isolate a sum-loop problem also cannot suppress the FRACN readings.

The simplest fix is to let the user parameters override the detected value, and to leave everything after that one decision alone. I'll add a small private static helper. It takes `passParameters` and the detected value, and returns whether Dac1 should run. It walks the parameters and converts each non-null entry to a string. It trims the string and compares it without regard to case against "DAC1=ON" and "DAC1=OFF". If several are given, the last one wins. Any other parameter is ignored, so parameters meant for something else cannot break the test. `triple_loop` then gets its value from this helper instead of straight from `Dut.IsTripleLoop`.

I keep the variable name `triple_loop`. Renaming it would mean touching five block guards for no change in behaviour. Instead I fix the comment above it, which would otherwise say the value comes only from the instrument. I considered letting the parameters also switch off the Dac2 blocks. That would need a new guard on five more blocks, and nothing so far asks for it. Calling `Dut.IsTripleLoop` is still done every time, even when it gets overridden. That keeps the call site to one expression, and the read has no side effects that I know of. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import the file already has.

Edge cases: a null `passParameters` array and null entries inside it both fall back to the detected value. An empty array changes nothing. A value like "DAC1=MAYBE" is ignored rather than treated as an error. Because the value is still computed once before the `do` loop, repeated passes triggered by `adjAgain` all use the same setting. A test should pin down four things: the default with no parameters, the ON and OFF overrides in both directions, case and whitespace tolerance, and last-one-wins when both are given.

Examples. Suppose a unit reports `IsTripleLoop` false and `passParameters` is {"DAC1=ON"}. Today `triple_loop` is false and only tests 1, 3, 5, 7 and 9 are recorded. With the change it is true and all ten tests run. Now suppose a unit reports true and the parameters are {" dac1=off "}. Today all ten tests run. With the change, `triple_loop` is false and only the five Dac2 readings are taken. With a null or empty parameter array, both cases behave exactly as they do now.

@@ -39,6 +39,28 @@
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Decides whether the Dac1 (FRACN loop) readings run. A user parameter "DAC1=ON" or
+        /// "DAC1=OFF" (case and surrounding spaces ignored) overrides the detected value; when
+        /// several are given the last one wins. Any other parameter is ignored.
+        /// </summary>
+        /// <param name="passParameters">User parameters passed to UserRun, may be null</param>
+        /// <param name="detectedTripleLoop">Value reported by the instrument</param>
+        /// <returns>True if the Dac1 blocks should run</returns>
+        private static bool resolveDac1Enabled(object[] passParameters, bool detectedTripleLoop)
+        {
+            bool enabled = detectedTripleLoop;
+            if (passParameters == null) return enabled;
+            foreach (object param in passParameters)
+            {
+                if (param == null) continue;
+                string text = param.ToString().Trim();
+                if (String.Equals(text, "DAC1=ON", StringComparison.OrdinalIgnoreCase)) enabled = true;
+                else if (String.Equals(text, "DAC1=OFF", StringComparison.OrdinalIgnoreCase)) enabled = false;
+            }
+            return enabled;
+        }
+
 
         /// <summary>
         /// <para> 
@@ -93,9 +115,10 @@
             PrimaryOutcome testOutcome;         //Final Outcome
 
 
-            // Read once for the whole run. When false, every Dac1 (FRACN loop) block is skipped,
-            // so test numbers 0, 2, 4, 6 and 8 get no result and only the Dac2 readings run.
-            bool triple_loop = Dut.IsTripleLoop;
+            // Read once for the whole run. Dut.IsTripleLoop decides by default; a "DAC1=ON" or
+            // "DAC1=OFF" user parameter overrides it. When false, every Dac1 (FRACN loop) block is
+            // skipped, so test numbers 0, 2, 4, 6 and 8 get no result and only the Dac2 readings run.
+            bool triple_loop = resolveDac1Enabled(passParameters, Dut.IsTripleLoop);
             // One pass runs all measurements. checkFlagsAndPause can set adjAgain, which skips the
             // rest of the pass and starts it over from the header.
             do  // CAL MUST BE PERFORMED AT LEAST ONCE AND REPEATED UNTIL PASS FOR ADJUSTMENTS !!!!
